The bootstrapper can only share a closed set of things with Nancy modules: the five dependencies passed to its constructor and the two printing services. A host with another pre-built repository or service for a module has to have this class changed or derive from it.

Let a host supply its own container registrations when it creates the bootstrapper. They should be able to add services and also replace anything the bootstrapper registers itself, including the printing services. Hosts that pass only the five current dependencies must keep compiling and get exactly the registrations they get today.

The class takes pre-built objects, keeps them in readonly fields, and hands them to the application container when Nancy calls ConfigureApplicationContainer. After those instances it registers ImpressaoMobileService and ImpressaoRestauranteMobileService as concrete types, and then the method ends. Nothing a host passes in can influence the container beyond the five values, so the list of what modules can receive is fixed by this class and not by the application that starts it.

The obvious way to grow is a sixth typed constructor parameter, then a seventh, each with its own field and its own Register call. That breaks every construction site each time and makes this class know about services that only one host may care about. Deriving from it and overriding ConfigureApplicationContainer already works, but it asks for a whole class where a host usually wants one or two Register calls. A callback that receives the container fits better: the host writes the registrations in the same form this method uses, including generic interfaces such as IRepositoryRead<Impressora>, and this class needs no knowledge of the types. A dictionary of types and instances would be narrower, since it would leave out concrete types that the container should construct.

I want this as an additional constructor rather than an optional parameter on the existing one. Existing source would compile either way, but an optional parameter changes the signature that already compiled assemblies bind to. The longer constructor delegates to the five-argument one, so the assignments stay in one place and it only has to store the callback. With the shorter constructor the callback field simply stays null, and the container configuration skips it.

Order is the real decision. I run the callback after everything the class registers, because TinyIoC lets a later registration for the same type replace an earlier one. Running it first would let the class silently overwrite the host's choice, which is the opposite of what someone supplying a registration expects. Running it last does not starve the printing services either: registering a concrete type does not construct it, so its dependencies are looked up when it is resolved, by which time the host's registrations are in place. The existing remark that those dependencies come from the instances registered above is no longer the full story, so it has to mention the host as well, and the description at the top of the file needs the same care.

Take a host that passes a configuration service A as the fifth argument. Today resolving IConfiguracaoClientService gives A, and with the five-argument constructor it still does, because the callback is null. If the host also passes container => container.Register<IConfiguracaoClientService>(b), there is no constructor to accept that today; afterwards A is registered first, the callback replaces it, and modules receive b. A printing service that asks for IConfiguracaoClientService receives b too, which is the consistent result.

Some edges deserve a clear answer. An explicit null callback means no extra registrations, the same as leaving it out. An exception thrown inside the callback is not caught, so it leaves the configuration step instead of yielding a half-configured container that looks healthy. The callback should register and not resolve, since Nancy is still setting itself up at that moment; I put that in the constructor's documentation, because the container type itself cannot forbid it. Action needs the System namespace, which has to be imported.

Tests should pin down the two constructors separately. With five arguments, resolving each interface gives back the object that was passed. With a callback, a type unknown to this class becomes resolvable, and a replacement for IConfiguracaoClientService wins over the constructor argument. One more case with a null callback should match the five-argument behaviour. A small derived class that exposes the protected configuration method is probably enough to exercise all of this without starting a web host.

@@ -2,8 +2,11 @@
  * Exposes pre-built repositories and services to Nancy modules by subclassing Nancy's default
  * bootstrapper. The five dependencies are supplied once through the constructor and kept in
  * fields. Nancy then calls ConfigureApplicationContainer, which registers each of those exact
- * instances in the application container and adds two printing service types.
+ * instances in the application container and adds two printing service types. A host that has
+ * more to share with its modules can also pass a callback, which runs after those registrations
+ * and can add to them or replace them.
  */
+using System;
 using Nancy;
 using Nancy.Bootstrapper;
 using Nancy.TinyIoc;
@@ -23,6 +26,7 @@
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
         private readonly IRepositoryRead<Impressora> _impressoraRepositoryRead;
         private readonly IConfiguracaoClientService _configuracaoClientService;
+        private readonly Action<TinyIoCContainer> _registrosAdicionais;
 
         /// <summary>
         /// Each argument is stored unchanged, with no null check, so whatever is passed here is
@@ -41,6 +45,27 @@
             _impressoraRepositoryRead = impressoraRepositoryRead;
         }
 
+        /// <summary>
+        /// Takes the same dependencies plus a callback with the host's own registrations. The
+        /// callback receives the application container once this class has filled it, so it can add
+        /// services or replace any registered here. It should only register, not resolve, because
+        /// Nancy is still being set up when it runs. Null means there is nothing to add.
+        /// </summary>
+        public CustomNancyBootstrapper(IPessoaRepositoryRead pessoaRepositoryRead
+            , ICardapioRepositoryRead cardapioRepositoryRead
+            , IImpressoraNaoFiscalService impressoraNaoFiscalService
+            , IRepositoryRead<Impressora> impressoraRepositoryRead
+            , IConfiguracaoClientService configuracaoClientService
+            , Action<TinyIoCContainer> registrosAdicionais)
+            : this(pessoaRepositoryRead
+                , cardapioRepositoryRead
+                , impressoraNaoFiscalService
+                , impressoraRepositoryRead
+                , configuracaoClientService)
+        {
+            _registrosAdicionais = registrosAdicionais;
+        }
+
         protected override void ConfigureApplicationContainer(TinyIoCContainer container)
         {
             // Register with an instance makes TinyIoC return that same object for every resolution
@@ -52,9 +77,16 @@
             container.Register<IRepositoryRead<Impressora>>(_impressoraRepositoryRead);
 
             // Registering the concrete types lets the container construct them, drawing any
-            // constructor dependencies from the instances registered above.
+            // constructor dependencies from the instances registered above or by the host below.
             container.Register<ImpressaoMobileService>();
             container.Register<ImpressaoRestauranteMobileService>();
+
+            // The host goes last: a later registration of the same type replaces the earlier one,
+            // so its choices win over the ones made here.
+            if (_registrosAdicionais != null)
+            {
+                _registrosAdicionais(container);
+            }
         }
     }
 
